When the console logger is given an exception that was created but never thrown, it prints the message, a colon and nothing else, so what went wrong is lost. When an exception wraps another, the inner one is never mentioned. The output should always identify the failure, including the chain of inner exceptions. A thrown exception that wraps nothing should print exactly as it does today.

ConsoleLogger.Log handles an exception by writing the message, a colon, a newline and exception.StackTrace. That is only useful if the property holds something. The runtime fills StackTrace when an exception is thrown, so one that is built and handed straight to the logger has a null there. Concatenating null to a string adds nothing and raises no error, which is why the gap goes unnoticed. The property also covers only the exception it is read from, so an InnerException leaves no sign in the output even though it is often the real cause.

Take the message "Load failed" with a new InvalidOperationException("bad state") that nobody has thrown. The present code prints "Load failed:" and then an empty line. With the change the second line reads "System.InvalidOperationException: bad state". Now take "Import failed" with an unthrown InvalidOperationException("Sync failed") around a caught FormatException("Bad header"). Today that again gives "Import failed:" and an empty line, although the inner exception does carry a trace. Afterwards "System.InvalidOperationException: Sync failed" follows the first line, then "Caused by System.FormatException: Bad header", then the trace of the inner exception.

The obvious shortcut is to print exception.ToString(), which includes type, message, trace and inner exceptions. I decide against it because it would alter the output for every thrown exception, and the summary on Log says deliberately that the exception's message is not appended. I keep that rule where a trace exists and use type and message only as the fallback. Inner exceptions always get their type and message, because the caller's message describes the outer failure and says nothing of them. The text is built in a private helper, with a StringBuilder since the chain can have any length, and that needs the System.Text import. Log still makes a single WriteLine call, so one entry is still written in one go.

A few cases need care. An inner exception may itself never have been thrown, so its trace is added only when it is not null, which avoids a stray blank line. The loop follows InnerException until it reaches null. For an AggregateException that property leads to the first inner exception only, so its siblings stay out of the output; I accept that for a simple console logger and word the summary around the InnerException chain. The signature stays as it is, and because the exception parameter of ILogger.Log defaults to null, calls without one still take the plain message branch.

Tests should redirect Console.Out and compare the whole text. I want one for an unthrown exception, one for a thrown exception without an inner one that pins today's format of message, colon and trace, and one for a chain of at least three that mixes thrown and unthrown links and checks their order. A last one without an exception should confirm that only the message is printed.

@@ -4,6 +4,7 @@
  * discards everything, and ConsoleLogger is the other ILogger defined here.
  */
 using System;
+using System.Text;
 
 namespace Torritix.ZalvoRa.Management.Util
 {
@@ -108,18 +109,47 @@
     {
         /// <summary>
         /// Ignores logLevel, so every level is printed. With an exception, it appends the stack
-        /// trace but not the exception's message.
+        /// trace but not the exception's message, unless there is no stack trace to print. The
+        /// InnerException chain follows, each entry with its type, message and stack trace.
         /// </summary>
         public void Log(LogLevel logLevel, string message, Exception exception = null)
         {
             if (exception != null)
             {
-                Console.WriteLine(message + ":\n" + exception.StackTrace);
+                Console.WriteLine(message + ":\n" + Describe(exception));
             }
             else
             {
                 Console.WriteLine(message);
             }
         }
+
+
+        /// <summary>
+        /// StackTrace is null for an exception that was never thrown, so its type and message
+        /// stand in for the trace.
+        /// </summary>
+        private static string Describe(Exception exception)
+        {
+            StringBuilder description = new StringBuilder();
+            description.Append(exception.StackTrace ?? Summarize(exception));
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description.Append("\nCaused by " + Summarize(inner));
+                if (inner.StackTrace != null)
+                {
+                    description.Append("\n" + inner.StackTrace);
+                }
+            }
+
+            return description.ToString();
+        }
+
+
+        private static string Summarize(Exception exception)
+        {
+            return exception.GetType().FullName + ": " + exception.Message;
+        }
     }
 }
